GetAllPresets in the ghost riders factory promises every preset but returns only the two gender presets used for the random riders. The presets worn by the tutorial riders Lauren, Frank and David are left out, so code that uses this list to learn which avatars ghost riders need never hears about them. Please make the list complete: the two ids it gives today, still first, followed by the three tutorial ids. A tutorial rider's preset should not be able to go missing from the list again. The riders themselves must keep their names, avatars, colors and cadences.

GetAllPresets returns Presets.Values and nothing else. That dictionary holds one id per gender, so the method yields "11" and "12". Its own summary admits that it exposes only the gender presets and not the tutorial ones, which contradicts the method's name. A caller that trusts the name gets two ids out of the five that riders from this factory are built with.

The other three ids live in TutorialPresetId, a switch from a name to a string: "6" for Lauren, "27" for Frank and "45" for David. CreateTutorialRiders calls it for each rider and hands the result to GetSetup. The cause of the gap is therefore structural: a switch can answer a question about one name, but it cannot be enumerated, so GetAllPresets has nothing to read the tutorial ids from.

This matters because the basic avatar initializer merges the result of GetAllPresets into its own set of ids with Union. Presumably it does so to have those presets ready before an avatar needs them. If so, the tutorial riders are the ones whose presets can be unprepared when they are created, unless the ids happen to arrive from another source in that same merge. Whether they do still has to be checked, but the factory should not depend on it.

The quickest remedy would be to write the three ids into GetAllPresets as literals. I don't want that, because the ids would then stand in two places, and a new preset for Frank in the switch would silently leave the list stale. That is the same fault again, only harder to spot. The list has to be derived from whatever the tutorial riders are actually built from.

So I turn the switch into a dictionary, TutorialPresets, keyed by name, in the same form as Presets beside it. GetAllPresets becomes the union of the two value collections. CreateTutorialRiders reads its ids from the same dictionary, so a preset changed there changes for the rider and for the list at once.

I also considered merging both groups into a single dictionary. Presets is keyed by UserGender and the tutorial table by name, so a shared key would have to be invented. A name key would be misleading as well: the random riders take the preset of their gender, not one of their own. Two small tables with one method that joins them say more clearly what each id is for.

Another possibility is a table holding the whole tutorial rider, with gender, colors and cadence next to the preset id. That would tie things together even more tightly, but it would evaluate the Colors members when the factory's static fields are set up, which could then happen merely because someone asks for the preset list. Today those colors are read when the tutorial riders are created, and I prefer to leave that timing alone. Only the ids move into static data.

With the lookup changed, the way riders are put together deserves a look too. CreateTutorialRiders fetches a setup and fills a GhostRiderSettings by hand three times, while CreateRider does the same job for the random riders but picks the preset itself through Presets[gender]. That hard-wired choice is why the tutorial riders cannot use it. If CreateRider receives the preset id and the two colors as arguments, both groups can go through it, and every rider's preset comes visibly from one of the two tables that GetAllPresets reads.

For the random riders this means that the gender lookup and the color draws move up into the Select in CreateRiders. I place the colors after the cadence in the parameter list, so the shared generator is still asked for cadence, then skin color, then rider color, in that order for each rider. The bounds stay as they are: 70 to 89 for the cadence, and zero up to but not including the palette length for each color. Since the gender lookup now happens in CreateRiders, the comment on Presets that says CreateRider throws KeyNotFoundException has to name CreateRiders instead.

Taking the list as the first example, the present GetAllPresets gives "11", "12". The new one gives "11", "12", "6", "27", "45", with the gender ids still in front. The return type remains IEnumerable<string>, so the initializer's merge compiles as before and simply receives three more ids. If its other sources already contain one of them, its own Union drops the repeat. I use Union inside the method as well, so that if a tutorial rider is ever given one of the gender presets, the id still appears once.

As a second example, take Frank. Today TutorialPresetId("Frank") returns "27", the setup is made with SkinWarmBeige and Purple, and the settings carry a cadence of 80 and the male gender. Under the new lines TutorialPresets["Frank"] is also "27", and CreateRider gets the same two colors, the cadence 80 and UserGender.Male. Lauren keeps 83 with SkinSand and Yellow, and David keeps 78 with the same pair of colors. The three are still created in the order Lauren, Frank, David and returned in that order.

One internal edge does change. A name missing from the switch yields null, which its comment says GetSetup would pass on to GetPresetData. A missing key in the dictionary throws KeyNotFoundException at the lookup instead. No present call reaches that case, because only the three known names are asked for, so callers see no difference. For someone adding a fourth tutorial rider it is an improvement: forgetting the table entry fails at once at the line that is wrong, and with the entry in place the rider's preset is in the list automatically.

There is a modest cost. If the initializer does load or fetch something for each id, it now does so for three more presets, even for a user who never opens the tutorial. I accept that, because a method called GetAllPresets should not make that saving silently. If startup weight ever becomes a concern, the decision to defer the tutorial presets belongs with the code that prepares them, not in a list that claims to be complete.

A test should pin down that GetAllPresets returns exactly the five ids, without repeats and with the gender ids first. A stronger one would create the tutorial riders with a fake IAssetInstanceManager that records the ids passed to GetPresetData, and assert that each of them is contained in GetAllPresets; the same check over CreateRiders covers the random group. Beyond that, the tutorial riders' names, genders, colors and cadences should be asserted literally, since those values pass through CreateRider's longer parameter list, where two colors of the same type could be swapped without the compiler noticing.

@@ -4,6 +4,7 @@
  * random cadence, skin color and rider color on its gender's preset avatar. CreateTutorialRiders
  * builds three fixed riders with set colors, cadences and tutorial preset avatars. Every rider's
  * avatar setup comes from GetSetup, and its bike properties are read back from that setup.
+ * GetAllPresets lists the preset ids of both the random and the tutorial riders.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
         };
 
         /// <summary>
-        /// Preset ids by gender for the random riders. A gender missing here makes CreateRider
+        /// Preset ids by gender for the random riders. A gender missing here makes CreateRiders
         /// throw KeyNotFoundException.
         /// </summary>
         private static readonly Dictionary<UserGender, string> Presets = new Dictionary<UserGender, string>
@@ -55,30 +56,23 @@
         };
 
         /// <summary>
-        /// Tutorial preset ids by name; any other name gets null, which GetSetup would pass on to
-        /// GetPresetData.
-        /// </summary>
-        private static string TutorialPresetId(string name)
-        {
-            switch (name)
-            {
-                case "Lauren":
-                    return "6";
-                case "Frank":
-                    return "27";
-                case "David":
-                    return "45";
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Exposes only the two gender presets, not the tutorial ones.
+        /// Preset ids by name for the tutorial riders. A name missing here makes
+        /// CreateTutorialRiders throw KeyNotFoundException.
+        /// </summary>
+        private static readonly Dictionary<string, string> TutorialPresets = new Dictionary<string, string>
+        {
+            { "Lauren", "6" },
+            { "Frank", "27" },
+            { "David", "45" }
+        };
+
+        /// <summary>
+        /// Every preset id that riders from this factory are built with: the gender presets first,
+        /// then the tutorial ones. Each id appears once.
         /// </summary>
         public static IEnumerable<string> GetAllPresets()
         {
-            return Presets.Values;
+            return Presets.Values.Union(TutorialPresets.Values);
         }
 
         /// <summary>
@@ -104,9 +98,14 @@
                     CreateRider(
                         rider.Item1,
                         rider.Item2,
+                        Presets[rider.Item2],
                         mainRiderFtp,
                         mainRiderWeight,
                         random.Next(70, 90),
+                        // Colors are drawn uniformly. Next excludes its upper bound, so each
+                        // palette index is reachable and none runs past the end.
+                        Colors.SkinColors[random.Next(0, Colors.SkinColors.Length)],
+                        Colors.RiderColors[random.Next(0, Colors.RiderColors.Length)],
                         route,
                         assetInstanceManager
                     )
@@ -120,70 +119,63 @@
             Trajectory route,
             IAssetInstanceManager assetInstanceManager)
         {
-            // Each tutorial rider passes the same colors to its avatar setup and to its settings,
-            // so the avatar matches the stored colors. The cadences 83, 80 and 78 are fixed rather
-            // than random.
-            var laurenSetup = GetSetup(TutorialPresetId("Lauren"), Colors.SkinSand, Colors.Yellow, assetInstanceManager);
-            var lauren = new GhostRider(new Backend.Training.Riders.Settings.GhostRiderSettings
-            {
-                UserName = "Lauren",
-                Gender = UserGender.Female,
-                SkinColor = Colors.SkinSand,
-                UserColor = Colors.Yellow,
-                Ftp = mainRiderFtp,
-                DefaultCadence = 83,
-                Weight = mainRiderWeight,
-                Route = route,
-                AvatarSetup = laurenSetup,
-                BikePhysicalModelProperties = laurenSetup.GetBikePropertiesFromSetup(assetInstanceManager)
-            });
-            var frankSetup = GetSetup(TutorialPresetId("Frank"), Colors.SkinWarmBeige, Colors.Purple, assetInstanceManager);
-            var frank = new GhostRider(new Backend.Training.Riders.Settings.GhostRiderSettings
-            {
-                UserName = "Frank",
-                Gender = UserGender.Male,
-                SkinColor = Colors.SkinWarmBeige,
-                UserColor = Colors.Purple,
-                Ftp = mainRiderFtp,
-                DefaultCadence = 80,
-                Weight = mainRiderWeight,
-                Route = route,
-                AvatarSetup = frankSetup,
-                BikePhysicalModelProperties = frankSetup.GetBikePropertiesFromSetup(assetInstanceManager)
-            });
-            var davidSetup = GetSetup(TutorialPresetId("David"), Colors.SkinSand, Colors.Yellow, assetInstanceManager);
-            var david = new GhostRider(new Backend.Training.Riders.Settings.GhostRiderSettings
-            {
-                UserName = "David",
-                Gender = UserGender.Male,
-                SkinColor = Colors.SkinSand,
-                UserColor = Colors.Yellow,
-                Ftp = mainRiderFtp,
-                DefaultCadence = 78,
-                Weight = mainRiderWeight,
-                Route = route,
-                AvatarSetup = davidSetup,
-                BikePhysicalModelProperties = davidSetup.GetBikePropertiesFromSetup(assetInstanceManager)
-            });
+            // Each tutorial rider takes its preset from TutorialPresets, which GetAllPresets reads
+            // too, so no tutorial preset is missing from that list. The colors and the cadences
+            // 83, 80 and 78 are fixed rather than random.
+            var lauren = CreateRider(
+                "Lauren",
+                UserGender.Female,
+                TutorialPresets["Lauren"],
+                mainRiderFtp,
+                mainRiderWeight,
+                83,
+                Colors.SkinSand,
+                Colors.Yellow,
+                route,
+                assetInstanceManager
+            );
+            var frank = CreateRider(
+                "Frank",
+                UserGender.Male,
+                TutorialPresets["Frank"],
+                mainRiderFtp,
+                mainRiderWeight,
+                80,
+                Colors.SkinWarmBeige,
+                Colors.Purple,
+                route,
+                assetInstanceManager
+            );
+            var david = CreateRider(
+                "David",
+                UserGender.Male,
+                TutorialPresets["David"],
+                mainRiderFtp,
+                mainRiderWeight,
+                78,
+                Colors.SkinSand,
+                Colors.Yellow,
+                route,
+                assetInstanceManager
+            );
             return new List<GhostRider> { lauren, frank, david };
         }
 
         private static GhostRider CreateRider(
             string name,
             UserGender gender,
+            string presetId,
             double mainRiderFtp,
             double mainRiderWeight,
             int cadence,
+            Color skinColor,
+            Color userColor,
             Trajectory route,
             IAssetInstanceManager assetInstanceManager)
         {
-            // Colors are drawn uniformly. Next excludes its upper bound, so each palette index is
-            // reachable and none runs past the end.
-            Color skinColor = Colors.SkinColors[random.Next(0, Colors.SkinColors.Length)];
-            Color userColor = Colors.RiderColors[random.Next(0, Colors.RiderColors.Length)];
             // The setup is built with the same colors stored in the settings, and the bike
             // properties are derived from that finished setup.
-            var setup = GetSetup(Presets[gender], skinColor, userColor, assetInstanceManager);
+            var setup = GetSetup(presetId, skinColor, userColor, assetInstanceManager);
             return new GhostRider(new Backend.Training.Riders.Settings.GhostRiderSettings
                 {
                     UserName = name,
